The contract for a business object bundles rule validation, property names and lengths, focus settings and dirty events into one large interface. Code that needs only one of these, such as a form that moves the focus, still has to depend on everything, and a small test double must implement all of it. Please make each of these concerns usable on its own, while the full contract keeps offering every member it has today. Existing source that implements or uses the full contract should compile unchanged. A full rebuild is acceptable, and so is reflection on the full interface type no longer listing the separated members directly.

IBusinessObject is one interface that carries several unrelated jobs. It adds and checks rules, exposes BrokenRulesCollection and HasErrors, returns localized names and maximum lengths for properties, stores focus settings and raises DirtyChanged and DirtySet. Next to those it holds what really defines a business object: GetIdValue, IsNew, IsSaveable, SetAllPropertiesToDefault and LoadAllChildObjects.

The cost falls on consumers that need one of those jobs. A method that reads FocusPropertyPath and FocusSeverity can only take an IBusinessObject, because no narrower type declares the two properties. Its signature then suggests that it might load children or reset every property to its default, and anything passed to it has to be a complete business object.

The regions show that the grouping has drifted too. AddInstanceRule and both CheckRules overloads stand under Insert/Update/Delete, while HasErrors, which reports their outcome, stands under Validation. GetMaxLength stands alone under Caching, although it answers the same kind of question as GetLocalizedPropertyName, namely something about a property identified by its name. A reader who wants the validation contract has to collect it from two regions.

I want four narrow interfaces, with IBusinessObject inheriting all of them. IRuleValidatedObject takes AddInstanceRule, the CheckRules overloads, BrokenRulesCollection and HasErrors. IPropertyDescriptionProvider takes GetLocalizedPropertyName and GetMaxLength. IFocusTargetObject takes the two focus properties, and IDirtyNotifyingObject takes the two events. IBusinessObject keeps IBusinessCore as a base and goes on declaring identity, state, child loading and reset itself.

Better regions alone would not be enough. They would help a reader of the source, but a region is not a type, so no parameter could ask for less than the full contract. Adding new members to IBusinessObject would be worse, because every implementer would have to supply them. Inheriting narrower interfaces asks implementers for exactly the same set of members as before.

For ordinary source code the composition is transparent. BusinessObjectBase implements IBusinessObject with public methods such as AddInstanceRule, CheckRules and GetMaxLength, and a public method satisfies an interface member whether that member is declared directly or inherited. The class does not have to name the new interfaces, because listing IBusinessObject already brings them in. The collections that constrain their type parameter C to IBusinessObject also keep working, since member lookup on such a parameter includes inherited interface members.

Explicit interface implementation is the one source form that could break. A class that writes `bool IBusinessObject.HasErrors` would stop compiling, because the qualifier has to name the interface that declares the member. The methods of BusinessObjectBase are public, and its properties probably are as well, but a search for members qualified with IBusinessObject is still worthwhile before merging.

Name clashes are the other thing to consider. If IBusinessCore declared a member with the same signature as one of the moved ones, access through IBusinessObject could become ambiguous, whereas today the derived declaration would hide it. None of the moved members carries a `new` modifier, so such hiding is probably not happening. The four new interfaces share no member names among themselves, so they cannot conflict with each other.

Two effects go beyond source compatibility. Assemblies compiled against the old layout refer to members such as HasErrors on IBusinessObject, so everything that uses the interface has to be rebuilt together. Reflection also changes. `typeof(IBusinessObject).GetProperty("HasErrors")` returns a PropertyInfo today and will return null afterwards, because reflection on an interface type does not report the members of its base interfaces. The same call with "IsNew" still finds the property, since IsNew stays where it is. Any data binding that works from the interface type rather than from a concrete class should be checked for this reason.

A focus helper makes the gain concrete. Suppose it reads a target whose FocusPropertyPath is "Address.City". Today its parameter has to be IBusinessObject, so a stub for it must also implement SetAllPropertiesToDefault, GetIdValue, LoadAllChildObjects and the rest, although the helper reads two properties. With the narrow interface, a stub with FocusPropertyPath and FocusSeverity is complete, and the helper reads the same "Address.City" from it. A real business object can be passed to the same helper without a cast.

The documentation needs care, because a summary that suited one large interface does not suit several small ones. The focus summary sits above FocusPropertyPath and speaks for both properties, which leaves FocusSeverity without a comment of its own. I move that explanation to the interface level and give each property a short summary. The summary of IBusinessObject has to say that it combines the narrow contracts, so that nobody takes the shorter member list for a loss of functionality.

I leave the wording about rule checking alone as far as possible. The summary of HasErrors explains that the value can be used to check the result of the rule checking, and it reads better in the same interface as CheckRules. In the summary of BrokenRulesCollection I replace "this Bo" with "this object", since an implementer of the narrow interface need not be a full business object. Signatures, accessors and event types stay exactly as they are.

I keep all five interfaces together in the same place. The narrow ones are short, and their main purpose for now is to make up IBusinessObject, so a reader can follow the whole composition in one pass. I also do not change any consumer to a narrower parameter type here. That can happen one method at a time, wherever a method really uses only one concern, and each such step is safe because every IBusinessObject converts implicitly to each narrow interface.

Tests should mostly pin down the shape of the contract. One should assert that each of the four interfaces is assignable from IBusinessObject, so that a later change cannot drop one from the base list unnoticed. Another should implement IFocusTargetObject with a stub of two properties, set a path and read it back through the interface. A third should take a concrete business object, subscribe to DirtySet through IDirtyNotifyingObject and check that the handler runs when the object raises the event, which shows that the narrow view and the full view reach the same member.

@@ -5,13 +5,11 @@
 namespace Tallatix.BusinessComponents.Core.Objects
 {
     /// <summary>
-    /// Contract for a single business object. It covers validation through rules, new-or-saved
-    /// state, reset to defaults, focus settings and dirty events.
+    /// Contract for an object that is validated through rules. Code that only checks rules and
+    /// reads the result can depend on this interface instead of <see cref="IBusinessObject"/>.
     /// </summary>
-    public interface IBusinessObject : IBusinessCore
+    public interface IRuleValidatedObject
     {
-        #region Insert/Update/Delete
-
         /// <summary>
         /// Add instance rule to instance
         /// </summary>
@@ -35,6 +33,28 @@
         void CheckRules();
 
         /// <summary>
+        /// collection of all broken rules for this object (validation information)
+        /// </summary>
+        IBrokenRulesCollection BrokenRulesCollection { get; }
+
+        /// <summary>
+        /// Has the object at least one broken rule of Severity Error. 
+        /// After passing a CheckRule Error or All, this value can be used to check the result of the Rule checking.
+        /// </summary>
+        bool HasErrors { get; }
+    }
+
+    /// <summary>
+    /// Complete contract for a single business object. It combines rule validation, property
+    /// descriptions, focus settings and dirty events with the members declared here: identity,
+    /// new-or-saved state, child access and reset to defaults.
+    /// </summary>
+    public interface IBusinessObject : IBusinessCore, IRuleValidatedObject, IPropertyDescriptionProvider,
+        IFocusTargetObject, IDirtyNotifyingObject
+    {
+        #region Identity
+
+        /// <summary>
         /// Has to return a value indicating if the object has already been saved
         /// </summary>
         /// <returns>Value that indicates if the object is new or has been saved before</returns>
@@ -46,12 +66,7 @@
 
         #endregion
 
-        #region Validation
-
-        /// <summary>
-        /// collection of all broken rules for this Bo (validation information)
-        /// </summary>
-        IBrokenRulesCollection BrokenRulesCollection { get; }
+        #region State, child access and defaults
 
         /// <summary>
         /// Returns true if the object has been newly created.
@@ -78,12 +93,6 @@
         bool IsSaveable { get; }
 
         /// <summary>
-        /// Has the object at least one broken rule of Severity Error. 
-        /// After passing a CheckRule Error or All, this value can be used to check the result of the Rule checking.
-        /// </summary>
-        bool HasErrors { get; }
-
-        /// <summary>
         /// All member properties will be reset to standard values, regardless of the current property values. All standard values are specified in the business layer schema 
         /// of the respective BO. Collections are reset in the same fashion as an uninitialized BO.
         ///
@@ -93,31 +102,24 @@
         void SetAllPropertiesToDefault();
 
         /// <summary>
+        /// Loads all child objects of this object.
+        /// </summary>
+        void LoadAllChildObjects();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for looking up the localized name and the maximum length of a property.
+    /// </summary>
+    public interface IPropertyDescriptionProvider
+    {
+        /// <summary>
         /// Gets the localized name of the specified property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>Localized name of the property.</returns>
         string GetLocalizedPropertyName(string propertyName);
-
-        #endregion
-
-        #region DiyFocus
-        /// <summary>
-        /// Property path and severity that tell a user interface which field and which message
-        /// level to focus.
-        /// </summary>
-        string FocusPropertyPath { get; set; }
-        RuleSeverity FocusSeverity { get; set; }
-        #endregion
-
-        /// <summary>
-        /// DirtyChanged and DirtySet are two separate events, so listeners can subscribe to either
-        /// one.
-        /// </summary>
-        event EventHandler<EventArgs> DirtyChanged;
-        event EventHandler<EventArgs> DirtySet;
-
-        #region Caching
 
         /// <summary>
         /// Returns the maximum length the specified property may have.
@@ -125,12 +127,35 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>Max length of the property.</returns>
         int GetMaxLength(string propertyName);
+    }
 
-        #endregion
+    /// <summary>
+    /// Contract for an object that tells a user interface which field and which message level
+    /// to focus.
+    /// </summary>
+    public interface IFocusTargetObject
+    {
+        /// <summary>
+        /// Path of the property whose field is to be focused.
+        /// </summary>
+        string FocusPropertyPath { get; set; }
 
         /// <summary>
-        /// Loads all child objects of this object.
+        /// Severity of the message level to focus.
         /// </summary>
-        void LoadAllChildObjects();
+        RuleSeverity FocusSeverity { get; set; }
+    }
+
+    /// <summary>
+    /// Contract for an object that raises dirty events.
+    /// </summary>
+    public interface IDirtyNotifyingObject
+    {
+        /// <summary>
+        /// DirtyChanged and DirtySet are two separate events, so listeners can subscribe to either
+        /// one.
+        /// </summary>
+        event EventHandler<EventArgs> DirtyChanged;
+        event EventHandler<EventArgs> DirtySet;
     }
 }
